A caller can ask for a bitmap only by resource name when the file is a 16-bit executable. Many bitmaps in such files carry just a number, and asking for one as "#130", the usual Windows spelling for an integer resource ID, finds nothing, even though the directory search already compares numeric IDs. Please let the 16-bit lookup accept "#" followed by a decimal number, so the same ID list can serve both 16-bit and 32-bit files. Plain names must keep working as they do today, and the accepted ID forms should be documented for callers of GetBitmap.

The 16-bit search works on pwID, a numeric value that starts at zero for every entry in sIDs. A first walk through the resource directory runs while pwID is still zero, probably to translate the requested name into a number. A second walk then takes an entry when its type is 2 after masking and rinfo.wID equals pwID. So the final comparison is already numeric, but the caller has no way to supply the number: the only starting value is zero, whatever the text of sID says.

Take "#130" as an example. Today pwID begins at 0, the first walk looks for something that matches that literal text, and unless the file happens to hold such a name pwID is still 0 when the second walk compares. A bitmap stored under integer 130 has the directory value 0x8082, because the NE format sets the high bit on integer IDs. 0x8082 does not equal 0, so the bitmap is passed over even though it is there.

The smallest sound change is to give pwID a better starting value. If sID is "#" plus a decimal number, I start from that number with the high bit set; otherwise I start from zero as now. With "#130" pwID is 0x8082 from the outset, `while (pwID == 0)` is false at once, and the second walk can match the entry directly. With "LOGO001" the conversion returns 0, so the name lookup runs just as it does today.

I considered accepting an integer in the public signature instead. That would need a parallel path, and it would not mix with names in one string array, which is how GetBitmap takes its candidates. The "#" spelling fits in the existing list, and Windows itself understands it when a resource is looked up by string. The 32-bit path probably hands the string to Windows unchanged, so it should honour the form already; that is worth confirming against a real file.

The conversion has to be strict, because anything it claims as a number skips the name lookup. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the machine's locale plays no part. The high bit is taken, which leaves 15 bits, so the number must lie between 1 and 0x7fff. "#32767" becomes 0xFFFF, while "#32768", "#0", "#", "#-5" and "#12a" all return 0 and are treated as names. A null entry also returns 0 and does not throw, so the conversion introduces no new failure for it.

One corner does change. A file could in principle contain a resource whose name is literally "#130", and for that text the first walk no longer runs. Windows reads such a string as a number as well, so I think the integer meaning is the right one, and I accept the difference. The conversion happens inside the loop over sIDs, so a numeric entry that finds nothing does not leak its value into the next one; pwID is assigned afresh for each candidate.

The comments around the search need to follow. The one above the first walk should say that it is skipped for an integer ID, and the one above the comparison should say why the values can be compared directly, since the high bit is easy to forget. GetBitmap with the string array has no documentation comment at all, so that is where I describe both accepted forms, where a caller will look for them.

A test should use a small 16-bit file with one bitmap under an integer ID and another under a name. It should check that "#" plus the number returns the first, that the name still returns the second, and that a list with an unknown number ahead of the name still reaches the name. The boundary strings "#0", "#32767" and "#32768" deserve direct checks on the conversion, since an error there would quietly send a request down the wrong path.

@@ -58,6 +58,15 @@
 			return GetBitmap (filename, sIDs);
 		}
 
+		/// <summary>
+		/// Retrieve the first bitmap found under one of the given IDs
+		/// </summary>
+		/// <param name="filename">path of the 16-bit or 32-bit file</param>
+		/// <param name="sIDs">
+		/// List of bitmap IDs to be tried. Each is either a resource name or an
+		/// integer ID written as "#" and its decimal number, for example "#130".
+		/// </param>
+		/// <returns>the bitmap retrieved, or null if there is none</returns>
 		public static Bitmap GetBitmap (string filename, string[] sIDs)
 		{
 			BlobReader	rdr;
@@ -220,7 +229,8 @@
 			{
                 foreach (string sID in sIDs)
                 {
-                    pwID = 0;
+                    // An integer ID ("#130") is known up front, a name has to be looked up
+                    pwID = GetIntegerID16 (sID);
 
                     // Position rdr to the beginning of the Directory
                     rdr.BaseStream.Position = DosHdr.e_lfanew + Os2Hdr.ne_rsrctab;
@@ -235,6 +245,7 @@
 
 					// Search thru the resource directory for the type
 					// Stop when you reach the end or find the type.
+					// Not needed when the caller gave an integer ID.
 					while (pwID == 0)
 					{
 						try
@@ -313,7 +324,8 @@
 									}
 								}
 								
-								// Search for the bitmap new by integer ID or name
+								// Search for the bitmap now by integer ID or name.
+								// Integer IDs have the high bit set in both values.
 								if ((rtype.wType & 0x7fff) == 2 && rinfo.wID == pwID)
 								{
 									// Seek to the bitmap resource.  Read it into an array.
@@ -401,6 +413,33 @@
 		}
 
 		/// <summary>
+		/// Convert an ID of the form "#130" to the value used for it in a 16-bit resource directory
+		/// </summary>
+		/// <param name="sID">bitmap ID as given by the caller</param>
+		/// <returns>the directory value, or 0 if the ID has to be treated as a name</returns>
+		private static int GetIntegerID16 (string sID)
+		{
+			// The high bit marks an integer ID, which leaves 15 bits for the number
+			const int integerFlag = 0x8000;
+			const int maxInteger = 0x7fff;
+
+			if (sID == null || sID.Length < 2 || sID[0] != '#')
+			{
+				return 0;
+			}
+
+			int id;
+			if (!int.TryParse (sID.Substring (1), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out id) ||
+				id < 1 || id > maxInteger)
+			{
+				return 0;
+			}
+
+			return integerFlag | id;
+		}
+
+		/// <summary>
 		/// Check that a DIB resource holds its color table and all image bits described by its header
 		/// </summary>
 		private static bool HasCompleteBits (BITMAPINFO binfo, uint dwNumClrs, int rawLength)
